When the tab ratio is high or a split leaves a narrow pane, the sheet's scroll bars can shrink to slivers or to zero length, and the layout offers no way to prevent it. Let a host set a shortest useful bar length. The tab strip should give up room before the horizontal bar beside it gets shorter than that. Where an unfrozen split would show two bars and one pane is too small for its own, only the other should show, along the whole side. Unless a host sets a length, the layout must stay exactly as it is today.

The layout places bars purely from pane edges and the tab ratio, and it never asks whether the result is long enough to use. For the first horizontal bar, the start is the tab ratio times the pane's GetViewportRight value, truncated to an int, and the width is whatever remains up to GetViewportLastRow. The only protection is in SetScrollBar, which turns a negative size into zero. That keeps the host from receiving nonsense, but a zero-length bar is still reported as visible.

Take one unsplit pane with left edge 30 and both right-hand values at 800, tabs on, and a ratio of 1.0. The present lines give a start of 800 and a width of 0, so the tabs have taken everything. At a ratio of 0.5 the start is 400 and the width 400, which is fine. Nothing between those two ratios marks the point where the bar stops being usable.

Splits have the same weakness in another form. In an unfrozen split both bars show, each sized to its own pane. Say the upper pane has top 20 and height 560, and the lower one has top 581 and bottom edge 600. The upper bar is 560 long. The lower bar, which starts one unit below its pane's top, gets 18. A bar of 18 units probably has no room for a thumb between its arrows.

I want one number, the shortest useful length, held by the layout and zero by default. The right value depends on how the host draws its bars, and the layout only knows edges, so I don't want to pick a constant here. Zero has to mean that the feature is off, because existing callers must get the rectangles they get now.

"Off" needs an explicit test; comparing against zero is not enough. A lower pane of height zero gives a computed length of minus one, and minus one is less than zero. A bare comparison would therefore drop a bar that today is reported as visible with zero length. Both the shortness check and the tab limit look at the minimum first and do nothing when it is not positive.

For the tabs, the simplest rule is that they give way. The strip and the bar share one boundary: the bar's x is also tabsRight. Moving that boundary left lengthens the bar and shortens the strip together, with no gap and no overlap. The latest allowed boundary is the bar's end minus the minimum, but never left of where the bar would start without tabs.

With a minimum of 100, the first example becomes a limit of 700, so the bar starts at 700 and is 100 long while the tabs end at 700. At a ratio of 0.5 the proposed boundary of 400 is already left of 700, so it stays and the user's chosen ratio is respected. In a pane running from 30 to 90 the limit is 30: the bar takes all 60 units and the tabs get nothing from the pane's own span. That is still below the minimum, but it is the most the pane can offer.

For splits I considered simply hiding any bar that comes out too short. That is a smaller change, but it leaves a blank stretch beside the pane, and in a small window it could remove every bar in a direction. The code already has a better precedent. With frozen panes only the second bar shows, so a split side with a single bar is something the layout already produces. I fold in the same spirit, and the remaining bar takes the whole side.

The order matters when both panes are too small. I test the first pane, and only if it is long enough do I test the second. At most one bar per direction is ever dropped, and if both are short the second one survives, matching the frozen case. Folding is considered only when both bars were going to show, so an unsplit pane or a frozen split never loses its bar.

When the second bar folds, the first has to stretch, because its present size stops at its own pane. In the vertical example with a minimum of 40, the lower length of 18 is too short, so the first bar runs from 20 to the lower pane's bottom edge at 600 and becomes 580 long. The horizontal bar does the same with the right pane's end. When the first bar folds instead, clearing its show flag should be enough, since the second bar's placement probably already handles standing alone for frozen panes; a test should confirm where it starts.

For horizontal panes I measure the full pane and ignore the tabs, because the tabs yield before a bar is given up. A left pane just above the minimum therefore keeps its bar and squeezes the strip hard. Folding earlier would save tab space but take away a bar that could still work, and I think keeping the bar is the better default. The second horizontal bar, when it stands alone beside the tabs, uses the sheet's width for the ratio, so the same limit applies there with the sheet's left edge as the floor.

There is a cost worth stating. A folded pane has no bar of its own, and the remaining bar probably still scrolls only its own pane, as with frozen panes. Stepped scrolling should still reach the folded pane, but I have to check that, and also that the host treats a bar reported as not visible as disabled when ranges are refreshed. Since the setting is opt-in, the host makes that trade knowingly.

The setter turns a negative length into zero, which is how this class already treats negative sizes. It stores the value and does not lay anything out, because the layout needs the tab ratio and bar sizes that only its caller has; the new length applies from the next frame update. SnapshotRenderer derives from this class and overrides CommitChanges and PrepareUpdate. Nothing abstract is added, so it compiles as it does now and keeps the default of zero.

Tests should use a recording host and pin the default first: with no length set, every rectangle matches today's, including a zero-height lower pane. After that they should cover the ratio of 1.0 giving a start of 700 and a length of 100, the ratio of 0.5 staying at 400, the lower vertical bar folding into a first bar of 580, and a split with both panes too short keeping exactly one bar. A length exactly equal to the minimum must not fold, since the comparison is strict.

@@ -4,7 +4,10 @@
  * size from the pane's visible rows or columns and the used range. Scroll requests gather the
  * affected panes into a reused list and scroll each one. PrepareUpdate always runs before
  * scrolling; CommitChanges and the edge refresh run only when some pane actually moved. Drawing is
- * left to the view host through PlaceScrollBar, PlaceTabStrip and SetScrollBarRange.
+ * left to the view host through PlaceScrollBar, PlaceTabStrip and SetScrollBarRange. A host may
+ * set a minimum bar length: the tab strip then yields room to the horizontal bar beside it, and
+ * where an unfrozen split leaves a pane too small for its own bar, the other bar takes the whole
+ * side. The minimum is 0 by default, which turns both rules off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 	/// </summary>
 	private List<CellHitInfo> paneList;
 
+	/// <summary>
+	/// Shortest useful scroll bar length, in the same units as the pane edges. 0 means that bars
+	/// may shrink to nothing.
+	/// </summary>
+	private int minimumBarLength;
+
 	internal abstract void CommitChanges(CellHitInfo.PaneElementList panes, List<CellHitInfo> items, bool fullRefresh);
 	internal abstract void PrepareUpdate();
 
@@ -26,6 +35,18 @@
 	{
 		return (SheetContext)this.GetScrollState();
 	}
+	internal int GetMinimumBarLength()
+	{
+		return this.minimumBarLength;
+	}
+	/// <summary>
+	/// Takes effect at the next UpdateScrollFrame. Negative lengths count as 0, which turns the
+	/// minimum off.
+	/// </summary>
+	internal void SetMinimumBarLength(int length)
+	{
+		this.minimumBarLength = Math.Max(0, length);
+	}
 	internal CellHitInfo.PaneElementList GetViewState()
 	{
 		return this.GetSheet().LayoutPanes();
@@ -37,10 +58,45 @@
 		bool showSecondHorizontal = showHorizontal && this.GetSheet().HasColumnSplit();
 		bool showSecondVertical = showVertical && this.GetSheet().HasRowSplit();
 		// With a split and frozen panes, only the second bar in that direction shows; unfrozen
-		// splits show both. Example: showVertical, row split and frozen all true give
-		// showSecondVertical true and showFirstVertical false.
+		// splits show both unless one is folded below. Example: showVertical, row split and frozen
+		// all true give showSecondVertical true and showFirstVertical false.
 		bool showFirstHorizontal = showHorizontal && (!showSecondHorizontal || !frozen);
 		bool showFirstVertical = showVertical && (!showSecondVertical || !frozen);
+		// Where both bars would show and one pane is shorter than the minimum, that pane's bar is
+		// folded and the other one takes the whole side. The first bar is tested first, so at most
+		// one bar per direction goes, and the second stays when both are too short.
+		bool secondHorizontalFolded = false;
+		bool secondVerticalFolded = false;
+		if (showFirstHorizontal && showSecondHorizontal)
+		{
+			// The tab strip is left out of the left pane's length, because it yields before a bar
+			// is given up.
+			CellHitInfo leftPane = panes.FindFirstPane(true, false);
+			CellHitInfo rightPane = panes.FindFirstPane(false, false);
+			if (this.IsBarTooShort(leftPane.GetViewportLastRow() - leftPane.GetViewportLeft()))
+			{
+				showFirstHorizontal = false;
+			}
+			else if (this.IsBarTooShort(rightPane.GetViewportLastRow() - rightPane.GetViewportLeft() - 1))
+			{
+				showSecondHorizontal = false;
+				secondHorizontalFolded = true;
+			}
+		}
+		if (showFirstVertical && showSecondVertical)
+		{
+			CellHitInfo upperPane = panes.FindFirstPane(true, true);
+			CellHitInfo lowerPane = panes.FindFirstPane(false, true);
+			if (this.IsBarTooShort(upperPane.GetViewportHeight()))
+			{
+				showFirstVertical = false;
+			}
+			else if (this.IsBarTooShort(lowerPane.GetViewportBottomEdge() - lowerPane.GetViewportTop() - 1))
+			{
+				showSecondVertical = false;
+				secondVerticalFolded = true;
+			}
+		}
 		// The GetFirstRow value becomes the tab strip's left edge. Both vertical bars share the x
 		// from GetScrollColumn, and both horizontal bars share the y from GetScrollRow.
 		int left = this.GetScrollModel().GetFirstRow();
@@ -54,6 +110,11 @@
 			int firstVerticalY = firstVerticalPane.GetViewportTop();
 			int firstVerticalWidth = scrollBarWidth;
 			int firstVerticalHeight = firstVerticalPane.GetViewportHeight();
+			if (secondVerticalFolded)
+			{
+				// The folded bar's room goes to this one, down to the lower pane's bottom edge.
+				firstVerticalHeight = panes.FindFirstPane(false, true).GetViewportBottomEdge() - firstVerticalY;
+			}
 			this.SetScrollBar(true, true, true, firstVerticalX, firstVerticalY, firstVerticalWidth, firstVerticalHeight);
 		}
 		else
@@ -96,12 +157,20 @@
 		if (showFirstHorizontal)
 		{
 			CellHitInfo firstHorizontalPane = panes.FindFirstPane(true, false);
+			int firstHorizontalEnd = firstHorizontalPane.GetViewportLastRow();
+			if (secondHorizontalFolded)
+			{
+				// The folded bar's room goes to this one, up to the right pane's end.
+				firstHorizontalEnd = panes.FindFirstPane(false, false).GetViewportLastRow();
+			}
 			int firstHorizontalX;
 			if (showTabs)
 			{
 				// The cast truncates: tabRatio 0.4 with a right edge of 801 gives 320, where the
-				// tab strip ends and the bar begins.
+				// tab strip ends and the bar begins, unless the minimum bar length moves that
+				// point to the left.
 				firstHorizontalX = (int)(tabRatio * firstHorizontalPane.GetViewportRight());
+				firstHorizontalX = this.LimitTabsRight(firstHorizontalX, firstHorizontalPane.GetViewportLeft(), firstHorizontalEnd);
 				tabsRight = firstHorizontalX;
 			}
 			else
@@ -109,7 +178,7 @@
 				firstHorizontalX = firstHorizontalPane.GetViewportLeft();
 			}
 			int firstHorizontalY = horizontalBarY;
-			int firstHorizontalWidth = firstHorizontalPane.GetViewportLastRow() - firstHorizontalX;
+			int firstHorizontalWidth = firstHorizontalEnd - firstHorizontalX;
 			int firstHorizontalHeight = scrollBarHeight;
 			this.SetScrollBar(true, false, true, firstHorizontalX, firstHorizontalY, firstHorizontalWidth, firstHorizontalHeight);
 		}
@@ -127,7 +196,9 @@
 			}
 			else if (showTabs)
 			{
+				// This bar stands alone here, so the tabs may yield as far as the sheet's left edge.
 				secondHorizontalX = (int)(tabRatio * this.GetSheet().GetWidth());
+				secondHorizontalX = this.LimitTabsRight(secondHorizontalX, this.GetSheet().GetLeft(), secondHorizontalPane.GetViewportLastRow());
 				tabsRight = secondHorizontalX;
 			}
 			else
@@ -312,6 +383,28 @@
 		height = Math.Max(0, height);
 		this.GetViewHost().PlaceScrollBar(first, vertical, visible, x, y, width, height);
 	}
+	/// <summary>
+	/// Always false while the minimum is off, even for the negative lengths that empty panes give.
+	/// A length equal to the minimum is long enough.
+	/// </summary>
+	private bool IsBarTooShort(int length)
+	{
+		return this.minimumBarLength > 0 && length < this.minimumBarLength;
+	}
+	/// <summary>
+	/// Moves the point where the tab strip ends to the left until the bar after it has the minimum
+	/// length, but never past barStart, where the bar would begin without tabs. Example: minimum
+	/// 100, tabsRight 800, barStart 30 and barEnd 800 give 700.
+	/// </summary>
+	private int LimitTabsRight(int tabsRight, int barStart, int barEnd)
+	{
+		if (this.minimumBarLength <= 0)
+		{
+			return tabsRight;
+		}
+		int limit = Math.Max(barStart, barEnd - this.minimumBarLength);
+		return Math.Min(tabsRight, limit);
+	}
 	private void SetTabStrip(bool visible, int x, int y, int width, int height)
 	{
 		width = Math.Max(0, width);
